When one of the selection queries finds nothing, the form applies the empty result anyway and refreshes the view. "Bones from selected vertices" with no vertices selected, or a name mirror where no counterpart name exists, can clear the current selection without any sign of why. The user cannot tell "nothing matched" from "the button did nothing", and may lose a selection they built by hand.

Such a query should leave the selection and view alone and say briefly that nothing matched. Inverting a selection is different: an empty inversion is a real result and should still be applied.

Every button on this page ends in UpdateSelectionAndView. That method turns SelectMode.None into a mode read from the keyboard, then calls utilitySelector.UpdateSelection and UpdateView(ViewFlag.Main, 0). Its own summary says both steps run even when indices is empty. So whatever array a query returns is applied as the new selection input, whether it holds a hundred indices or none.

Many handlers derive their result from another selection. Examples are GetBoneIndicesByVertex, GetBodyIndicesByJoint, GetJointIndicesByBody, the overlap and mirror vertex queries, and the name mirrors through GetReversedSelectIndicesByName. The name mirror's summary admits that with nothing of that type selected, the query starts from an empty array. An empty output in these cases usually means "there was nothing to derive from" or "nothing matched", not "the user wants nothing selected". Today that empty array still reaches UpdateSelection with a real mode. With no modifier key held, the mode from GetSelectModeFromKey probably replaces the selection, so the selection of the target type is probably wiped. The view is refreshed either way, and there is no message.

Take a concrete case. Press the bones-from-vertices button with no vertex selected. The callback runs GetBoneIndicesByVertex on what is probably an empty array and most likely gets an empty array back. UpdateSelectionEvent passes that to UpdateSelectionAndView with SelectMode.None. The keys are read, UpdateSelection(PmxObject.Bone, mode, empty) runs, and the view refreshes; any bones the user had selected are probably gone. Second case: the Japanese bone mirror with two bones selected whose names have no left/right partner. The current code behaves the same way for PmxObject.Bone.

Inversion is the exception I want to keep. ReverseSelectRangeEvent passes the whole inverted set from GetReversedSelectIndices. If every face was selected, the inversion is empty. Applying that empty set is the honest result of "invert", not a failed lookup. So I cannot put the emptiness check inside UpdateSelectionAndView itself. That would change inversion, and the method's documented contract would stop being true.

Instead I give UpdateSelectionAndView a sibling, UpdateSelectionAndViewIfFound. When the array is empty it shows a notice and returns. Otherwise it passes everything through unchanged. UpdateSelectionEvent and ReverseSelectRangeByNameEvent call the sibling; ReverseSelectRangeEvent keeps calling the original. Those two methods are the only funnels for derived queries, so all the callback buttons and all six name-mirror buttons pick up the behaviour with no handler touched. Checking inside each handler would copy the same few lines into twenty-two places. Routing through the two event methods keeps them one decision.

I considered making the skip depend on the mode, since an empty set under a union-like mode changes nothing anyway. But I would have to assume which SelectMode values exist and what they do. Also, under the additive modes, the user still learns nothing from a silent no-op. A notice in every mode answers the same question, "did it find anything?", whichever keys are held. For the same reason I prefer a notice to skipping silently. Silence would fix the lost selection but leave the button looking dead.

The notice is a MessageBox with the form as owner, the form's Text as caption, an OK button and the information icon. System.Windows.Forms is already imported, so no new import is needed. The wording names the type in the plural, using a small switch over the five PmxObject values this page uses (vertices, faces, bones, bodies, joints). Any other value falls back to its ToString. Case one then reads "No bones matched. The current selection is left unchanged." and no UpdateSelection or UpdateView call happens. Case two gives the same text for bones. When a query does return indices, the path is exactly as before: the same mode handling, UpdateSelection, and UpdateView(ViewFlag.Main, 0).

The timing of the keyboard read changes in one narrow way. For UpdateSelectionEvent callers passing SelectMode.None, the keys are still read after the callback finishes when there is a result. With an empty result they are not read at all, because nothing is applied. The name-mirror handlers read their keys at click time as before, and the sibling forwards that mode untouched. I update the UpdateSelectionEvent summary to say keys are not read when the query comes up empty, so the comment stays true.

One edge case needs care. If some utilitySelector query ever returns null rather than an empty array, indices.Length would throw where today the null simply reaches UpdateSelection. I do not want to change that path. The check is therefore written as indices != null && indices.Length == 0, so only a genuine empty array takes the new branch and a null goes on exactly as it does now.

The comments need mending. The file header says what the three paths do, so it gains a sentence: derived queries skip and report an empty result, and only an inversion is applied when empty. UpdateSelectionAndView's summary keeps its "runs unconditionally" statement, which is still true of that method, and now points to the variant that skips. ReverseSelectRangeEvent's summary gains a line explaining why an empty inversion is still applied. ReverseSelectRangeByNameEvent's summary says what happens when no mirrored name is found, including the case where nothing was selected.

A test should pin four things, with utilitySelector replaced by a fake that records calls and returns chosen arrays. First, a callback returning an empty array leads to no UpdateSelection and no UpdateView call for that type. Second, a callback returning a non-empty array produces exactly the same calls as before, including the mode resolved from SelectMode.None. Third, GetReversedSelectIndicesByName returning an empty array is also skipped. Fourth, GetReversedSelectIndices returning an empty array is still applied with the given mode and still refreshes the view. The plural-name lookup can also be checked directly for each of the five types. The message box itself is awkward to test and is best left to a manual check.

@@ -5,7 +5,9 @@
  * ReverseSelectRangeByNameEvent mirrors bones, bodies or joints by name, and UpdateSelectionEvent
  * runs any other query given as a callback. Handlers on the first two paths read the modifier keys
  * before the query runs, while UpdateSelectionEvent callers pass SelectMode.None and let the keys
- * be read afterwards.
+ * be read afterwards. Queries that derive indices from the model (the callbacks and the name
+ * mirroring) leave the selection and the view alone when they find nothing and tell the user so;
+ * only an inversion is applied even when it comes out empty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         /// <summary>
         /// SelectMode.None means "decide from the keyboard now"; any other mode is used as given.
         /// The selection update and the view refresh run unconditionally, even when indices is
-        /// empty.
+        /// empty; UpdateSelectionAndViewIfFound is the variant that skips an empty result.
         /// </summary>
         private void UpdateSelectionAndView(PmxObject type, SelectMode mode, int[] indices)
         {
@@ -33,8 +35,56 @@
         }
 
         /// <summary>
+        /// Like UpdateSelectionAndView, but an empty result leaves the current selection and the
+        /// view untouched and shows a notice instead, so a query that found nothing can neither
+        /// wipe the selection nor pass silently. The modifier keys are not read in that case.
+        /// </summary>
+        private void UpdateSelectionAndViewIfFound(PmxObject type, SelectMode mode, int[] indices)
+        {
+            if (indices != null && indices.Length == 0)
+            {
+                this.ShowNothingFoundMessage(type);
+                return;
+            }
+
+            UpdateSelectionAndView(type, mode, indices);
+        }
+
+        private void ShowNothingFoundMessage(PmxObject type)
+        {
+            MessageBox.Show(
+                this,
+                string.Format("No {0} matched. The current selection is left unchanged.", GetPluralName(type)),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+        }
+
+        private static string GetPluralName(PmxObject type)
+        {
+            switch (type)
+            {
+                case PmxObject.Vertex:
+                    return "vertices";
+                case PmxObject.Face:
+                    return "faces";
+                case PmxObject.Bone:
+                    return "bones";
+                case PmxObject.Body:
+                    return "bodies";
+                case PmxObject.Joint:
+                    return "joints";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
         /// The whole inverted index set for the type is applied with mode, so holding Ctrl, for
-        /// example, applies it as Difference rather than replacing the selection.
+        /// example, applies it as Difference rather than replacing the selection. The set is
+        /// applied even when it is empty, because an inversion that comes out empty is a real
+        /// answer rather than a failed lookup.
         /// </summary>
         private void ReverseSelectRangeEvent(PmxObject type, SelectMode mode)
         {
@@ -48,11 +98,12 @@
         /// <summary>
         /// The current selection of the same type is the input, so with nothing of that type
         /// selected the query starts from an empty array; language picks whether Japanese or
-        /// English names are matched.
+        /// English names are matched. When no mirrored name is found, including when nothing was
+        /// selected, the selection is left as it is and the user is told.
         /// </summary>
         private void ReverseSelectRangeByNameEvent(PmxObject type, SelectMode mode, Language language)
         {
-            UpdateSelectionAndView(
+            UpdateSelectionAndViewIfFound(
                 type,
                 mode,
                 this.utilitySelector.GetReversedSelectIndicesByName(
@@ -67,11 +118,12 @@
         /// <summary>
         /// callback() is evaluated as an argument before UpdateSelectionAndView runs, so with
         /// SelectMode.None the modifier keys are read only after the query finishes; for the slower
-        /// queries the keys held at the end are what count.
+        /// queries the keys held at the end are what count. An empty result is not applied and
+        /// the keys are not read at all; the user is told that nothing matched instead.
         /// </summary>
         private void UpdateSelectionEvent(PmxObject type, SelectMode mode, Func<int[]> callback)
         {
-            UpdateSelectionAndView(
+            UpdateSelectionAndViewIfFound(
                 type,
                 mode,
                 callback()
